In a narrow cell, a first tag that is too wide is replaced by a bare "+N" label, so the reader sees a count but no tag at all. Show that first tag narrowed to the available space whenever a readable width remains, and count only the tags after it. Cells too tight for that, and cells where the first tag already fits, should look as they do now.

The loop tests each tag against the cell width: one that is not the last needs its own width plus 42 px, and the last needs its width plus 8 px. When the test fails, a "+N" label goes in at the current x. That works once something has been drawn, but if the first tag fails, the "+N" label is the only thing in the cell. With a width of 90 and tags of 76, 76 and 40, 0+76+42 is 118, so the cell shows just "+3".

I narrow only the first tag, just before the existing test, and leave the test itself alone. Lowering the 76 px cap would shrink tags in wide cells too, and squeezing later tags would alter rows that already name something. Tags are already meant to show long text with an ellipsis and in full in the tooltip, so a narrower one should stay understandable.

The reserve needs care. The test allows 42 px, but x advances by the tag width plus 10, so a 34 px "+N" label really needs 44 px. The narrowed tag therefore leaves 44 px when others follow and 8 px when it is alone. At width 90 it becomes 46 px wide, x moves to 56, the second tag fails with 56+76+42=174, and "+2" fills 56 to 90 exactly. A single 76 px tag in an 80 px cell gives "+1" today and becomes a 72 px tag. A first tag that passes the present test keeps its width: at 118, a 76 px tag still fits untouched.

Below 40 px I leave the tag alone, since 16 px of that is padding and little text would remain; the loop then falls back to "+N" as before. With several tags that makes 84 the narrowest cell that gains a tag, and with one tag 48. A test should pin both sides of those limits, the unchanged result at 118, and the count after a narrowed tag.

@@ -68,6 +68,11 @@
                     // label, while the last tag needs only 8 px. Example: width 170 with tags of
                     // widths 76, 76, 40: the first fits (0+76+42=118), x becomes 86; the second
                     // fails (86+76+42=204), so "+2" is drawn at x 86 and the loop stops.
+                    // The first tag is narrowed beforehand if needed, so a narrow cell still names one.
+                    if (i == 0)
+                    {
+                        NarrowFirstTag(k);
+                    }
                     if ((i < _list_tags.Count - 1 && x + k.Width + 8 + 34 > this.Width) || (x + k.Width + 8 > this.Width))
                     {
                         this.Controls.Add(GetDuiLabel(x, i));
@@ -80,6 +85,20 @@
                     // Advances past the tag plus a 10 px gap.
                     x += (k.Width + 10);
                 }
+            }
+        }
+        /// <summary>
+        /// Narrows a first tag that does not fit to the space the cell has for it. Below 40 px too
+        /// little text would be readable, so the tag keeps its width and only "+N" is drawn.
+        /// </summary>
+        private void NarrowFirstTag(DuiLabel tag)
+        {
+            bool hasMore = _list_tags.Count > 1;
+            // When more tags follow, the 10 px gap and the 34 px "+N" label come after this one.
+            int room = this.Width - (hasMore ? 10 + 34 : 8);
+            if (tag.Width + (hasMore ? 8 + 34 : 8) > this.Width && room >= 40)
+            {
+                tag.Width = room;
             }
         }
         /// <summary>
